A timeline can hold several clips, separated by the split times in its file, but playback only understands whole timelines. A caller who wants one clip has to work out its start and length from the splits, and looping or holding still applies to the entire timeline, so a looped clip runs into its neighbours. Please make it possible to sample or animate a single clip, by timeline, object index or name, with time counted from the clip's start and Clamp and Repeat confined to that clip. Callers should also be able to ask how many clips there are, and each one's start and length. A zero-length clip should hold its start. Whole-timeline playback must stay as it is.

The data for clips is already loaded. The loader allocates splits with one slot more than the stored split count, fills the first slots from the stream and puts the timeline's duration in the last one. Every segment therefore has an end time in the array, and every segment except the first has its start in the slot before it. What is missing is anything on the playback side that accepts a segment number.

Playback deals only in whole timelines. sampleFrameAtTime takes a time and bounds it with Mathf.Min against timeline.duration for Clamp, or Mathf.Repeat over timeline.duration for Repeat. Neither line consults splits. A caller who wants the second clip has to compute an offset and pass an absolute time. The level drag code does this today: it reads the previous split as a start, subtracts it from the current split to get a length, and samples at start plus a fraction of that length.

That arithmetic is fine while the caller keeps its fraction between zero and one. It fails as soon as somebody wants looping. Take a timeline with duration 5 and one stored split at 2, so splits is 2 and 5, and clip 1 covers 2 to 5. Four units into a looped clip 1, the caller passes 2 + 4 = 6 with Repeat, and the present line gives Mathf.Repeat(6, 5), which is 1. That is in the middle of clip 0, the wrong animation altogether.

With the clip-aware path, the same request takes clip 1's start of 2 and length of 3, wraps 4 into 1, and samples the timeline at 3. That is one unit into the second pass of clip 1, which is what looping a clip ought to mean.

Clamp has a similar leak at both ends. Asking for clip 0 at 2.5 gives Mathf.Min(2.5, 5), so the time stays at 2.5 and shows clip 1's motion. Under the new mapping it is held at 2. At the lower end, the present Clamp lets values below zero through, as its own comment says. For clip 1 an offset of -0.5 becomes an absolute 1.5 and slides back into clip 0, so I bound the clip-local time at zero as well, which yields 2.

I leave the whole-timeline rule alone even though its lower end is open. Existing callers pass absolute times with Clamp, and changing what a negative time returns would be a separate behaviour change. The comment beside those lines gains a sentence saying that clip times are bounded beforehand, so the difference between the two rules reads as deliberate.

The other option I consider is a pair of extra enum members, something like a clip-only clamp and a clip-only repeat. That does not work by itself, because the sampler would still need to know which clip is meant, and every existing call would have to think about modes that have no meaning without an index. The same two modes applied to a smaller range are easier to explain, and the enum's documentation can say so.

I also decide against cutting the frames into separate Timeline values per clip at load time. It would change what the indices in names and timelines refer to, or need a second array, and it would need extra keyframes wherever a split falls between two existing ones. Mapping a clip time to a timeline time and handing it to the existing sampler avoids all of that, and interpolation stays in one place.

When the mapped time reaches the existing sampler I always pass Clamp, whatever the caller chose. The choice has already been applied to the clip, and applying Repeat again would do harm. In the example, holding clip 1 at its end gives 5, and Mathf.Repeat(5, 5) is 0, which would jump to the start of the timeline. Clamp leaves 5 as it is and also caps any tiny rounding excess at the very end.

Zero-length clips need a decision. If a file stores a split equal to its duration, say 5 and 5, the last clip starts at 5 and has length 0. Mathf.Repeat divides by the length it is given, so a length of zero leads to NaN instead of a usable time. Returning the clip's start before either mode runs gives a stable pose. The same check covers a negative length from out-of-order splits, although I expect files to store them ascending.

Invalid indices should fail loudly. Reading a clip's length touches splits at the clip index itself, so a negative index or one equal to the clip count ends in an IndexOutOfRangeException rather than a silently borrowed clip. The start lookup alone is looser, since asking for the start of the clip after the last one reads the final slot and returns the duration. All sampling needs the length too, so it never gets that far. A missing name fails the way the existing name lookups do, through index -1.

The new entry points get names of their own instead of becoming further overloads of animateTransform and sampleFrameAtTime. An object index followed directly by a clip index is already easy to swap, and a distinct name at least tells the reader that a clip is involved. It also keeps overload resolution for every current call untouched. The clip count, start and length are public because a caller that works with a fraction, as the drag code does, needs the length to turn it into a clip time.

For that caller the result should be the same if it moves over later. The mapping adds the clip-local time to the start, and the length comes from the same subtraction, so a fraction of 1 on clip 1 gives 2 + 3 = 5 either way. I do not need it to move now, because its present call keeps its signature and its meaning.

A test should build the 2 and 5 timeline with a few keyframes and pin down these cases: clip 1 at 4 with Repeat equals the whole timeline at 3, clip 0 at 2.5 with Clamp equals it at 2, and clip 1 at -0.5 with Clamp also equals it at 2. It should check that clip 1 held at its end equals the timeline at 5 and not at 0, that an empty clip returns a finite pose in both modes, and that a timeline with no stored splits reports one clip spanning its duration. One check that a whole-timeline Repeat at 6 still samples at 1 guards the old behaviour.

@@ -4,10 +4,17 @@
  * sampleFrameAtTime interpolates position, rotation and scale between the keyframes around a time.
  * The animateTransform overloads write the sampled frame into a transform's local position,
  * rotation and scale.
+ * A timeline can hold several clips laid end to end and cut at its split times. The
+ * sampleClipAtTime and animateTransformClip overloads play a single one of them, with time counted
+ * from the start of that clip.
  */
 using UnityEngine;
 using System.IO;
 
+/// <summary>
+/// How times outside the sampled range are treated. The range is the whole timeline, or just the
+/// one clip when a clip is sampled.
+/// </summary>
 public enum AnimationClamp {
 	Clamp,
 	Repeat,
@@ -23,6 +30,8 @@
 /// <summary>
 /// Frames must be non-empty and sorted by ascending timestamp; splits holds the file's split times
 /// followed by duration as the last element.
+/// Clip 0 runs from time 0 to splits[0], and every later clip i from splits[i-1] to splits[i]. A
+/// file without split times therefore gives one clip that covers the whole duration.
 /// </summary>
 public struct Timeline {
 	public int lastLookupCache;
@@ -56,10 +65,23 @@
 		animateTransform(transform, sampleFrameAtTime(file, time, name, clampType));
 	}
 
+	public static void animateTransformClip(Transform transform, float time, Timeline timeline, int clipIndex, AnimationClamp clampType) {
+		animateTransform(transform, sampleClipAtTime(time, timeline, clipIndex, clampType));
+	}
+
+	public static void animateTransformClip(AnimationFile file, Transform transform, float time, int objectIndex, int clipIndex, AnimationClamp clampType) {
+		animateTransform(transform, sampleClipAtTime(file, time, objectIndex, clipIndex, clampType));
+	}
+
+	public static void animateTransformClip(AnimationFile file, Transform transform, float time, string name, int clipIndex, AnimationClamp clampType) {
+		animateTransform(transform, sampleClipAtTime(file, time, name, clipIndex, clampType));
+	}
+
 	public static Frame sampleFrameAtTime(float time, Timeline timeline, AnimationClamp clampType) {
 		float t = time;
 		// Clamp only caps the upper end, so negative times pass through; Repeat wraps into the
-		// range from 0 to duration.
+		// range from 0 to duration. Clip times are bounded at both ends before they get here, see
+		// clipTimeToTimelineTime.
 		if(clampType == AnimationClamp.Clamp) {t = Mathf.Min(time, timeline.duration);}
 		if(clampType == AnimationClamp.Repeat) {t = Mathf.Repeat(time, timeline.duration);}
 		//Resetting the linear search if the user moved back in time
@@ -94,12 +116,58 @@
 		return sampleFrameAtTime(time, file.timelines[objectIndex], clampType);
 	}
 
+	/// <summary>
+	/// Samples a single clip of the timeline. time counts from the start of the clip, and clampType
+	/// applies to the clip instead of the whole timeline.
+	/// </summary>
+	public static Frame sampleClipAtTime(float time, Timeline timeline, int clipIndex, AnimationClamp clampType) {
+		float t = clipTimeToTimelineTime(time, timeline, clipIndex, clampType);
+		// clampType has been applied to the clip already. Passing Repeat on would send the end of
+		// the last clip back to time 0, so this is always Clamp.
+		return sampleFrameAtTime(t, timeline, AnimationClamp.Clamp);
+	}
+
+	public static Frame sampleClipAtTime(AnimationFile file, float time, int objectIndex, int clipIndex, AnimationClamp clampType = AnimationClamp.Clamp) {
+		return sampleClipAtTime(time, file.timelines[objectIndex], clipIndex, clampType);
+	}
+
 	public static int timelineIndexForName(AnimationFile file, string name) {
 		// Returns -1 when the name is absent; the name-based lookups then index timelines[-1] and
 		// throw IndexOutOfRangeException.
 		return System.Array.IndexOf(file.names, name);
 	}
 
+	public static int timelineClipCount(Timeline timeline) {
+		// Every clip has its end time in splits, the last one through the closing duration.
+		return timeline.splits.Length;
+	}
+
+	public static float timelineClipStart(Timeline timeline, int clipIndex) {
+		// The first clip has no split in front of it and starts with the timeline.
+		if(clipIndex == 0) {return 0f;}
+		return timeline.splits[clipIndex-1];
+	}
+
+	public static float timelineClipDuration(Timeline timeline, int clipIndex) {
+		// An index outside the clips throws IndexOutOfRangeException here.
+		return timeline.splits[clipIndex] - timelineClipStart(timeline, clipIndex);
+	}
+
+	private static float clipTimeToTimelineTime(float time, Timeline timeline, int clipIndex, AnimationClamp clampType) {
+		float start = timelineClipStart(timeline, clipIndex);
+		float duration = timelineClipDuration(timeline, clipIndex);
+		// Mathf.Repeat divides by the length and would give NaN for an empty clip, for example when
+		// a split equals the timeline's duration. Such a clip holds its start.
+		if(duration <= 0f) {return start;}
+
+		float t = time;
+		// Unlike whole timelines, Clamp bounds the lower end too, because a negative time would
+		// show the end of the previous clip.
+		if(clampType == AnimationClamp.Clamp) {t = Mathf.Clamp(time, 0f, duration);}
+		if(clampType == AnimationClamp.Repeat) {t = Mathf.Repeat(time, duration);}
+		return start + t;
+	}
+
 	public static float timelineDurationForName(AnimationFile file, string name) {
 		 int index = System.Array.IndexOf(file.names, name);
 		 float duration = file.timelines[index].duration;
@@ -108,6 +176,10 @@
 
 	public static Frame sampleFrameAtTime(AnimationFile file, float time, string name, AnimationClamp clampType = AnimationClamp.Clamp) {
 		return sampleFrameAtTime(file, time, timelineIndexForName(file, name), clampType);
+	}
+
+	public static Frame sampleClipAtTime(AnimationFile file, float time, string name, int clipIndex, AnimationClamp clampType = AnimationClamp.Clamp) {
+		return sampleClipAtTime(file, time, timelineIndexForName(file, name), clipIndex, clampType);
 	}
 
 	public static AnimationFile loadAnimationFromResource(string path) {
@@ -154,6 +226,8 @@
 			animation.timelines[i].duration = binaryStream.ReadSingle();
 
 			int splitCount = binaryStream.ReadInt32();
+			// One more slot than stored splits: n splits cut the timeline into n+1 clips, and the
+			// duration in the last slot is the end time of the last clip.
 			animation.timelines[i].splits = new float[splitCount+1];
 			for(int j = 0; j < splitCount; j++) {animation.timelines[i].splits[j] = binaryStream.ReadSingle();}
 			animation.timelines[i].splits[animation.timelines[i].splits.Length-1] = animation.timelines[i].duration;
